There is no way to keep the mouse button down on an object for longer than one frame: click always releases after a single frame. Scripts need a command that holds the button on a named object for a given time, so press-and-hold interactions can be driven.

Today click finds the object by name and projects its position to the screen. It rejects points outside the screen edges, moves the pointer there, then sets Input.leftButtonDown for exactly one PlayerLoop.Frame() and clears it. The mouse command moves the pointer but never presses, and wait runs frames without touching the button. So no command sequence can produce a button that stays down across several frames. Anything in the scenes that reacts to a held button cannot be exercised.

I want a new verb, hold, that takes an object name and a number: "hold Name seconds". Aiming should be shared with click, not copied, so I move the projection, bounds test and pointer placement into a private helper. Both commands then reject off-screen objects with the same "is off screen" message, and the inclusive edge test stays in one place. The hold time goes through the same Number and PlayerLoop.Run path that wait uses, so it is probably measured in seconds of game time like wait. Adding an optional duration to click was the other option, but click treats its whole argument as the name. A separate verb leaves every existing click line meaning exactly what it means now.

I parse the duration before touching any input, so a bad or missing number leaves nothing pressed. A missing number raises IndexOutOfRangeException, which Execute already prints, and "0,5" is read as 5, because float.Parse with the invariant culture accepts the comma as a thousands separator. A time of zero or less would hold the button without any frame seeing it, so I reject it with an ArgumentException. The release sits in a finally block, so an exception escaping PlayerLoop.Run cannot leave the button stuck down for later commands. Like click, the pointer stays at the held point afterwards.

Take "hold Jump 0.5". Today it prints "Unknown command: hold". Afterwards, if Jump is active and on screen, the pointer moves to its screen point, the button stays down while the loop runs for 0.5, and then it is released. "hold Jump 0" prints "ArgumentException: hold needs a positive time", and "hold Jump" prints an IndexOutOfRangeException. A test should pin down that click still holds for exactly one frame and that the button is up after any hold, including a failed one.

@@ -69,6 +69,7 @@
             {
                 case "press": Press(rest); break;
                 case "click": Click(rest); break;
+                case "hold": Hold(rest); break;
                 case "mouse": Mouse(rest); break;
                 case "enter": Pointer(rest, true); break;
                 case "exit": Pointer(rest, false); break;
@@ -148,19 +149,49 @@
 
     private void Click(string name)
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(Named(name).transform.position);
-        // The bounds test includes the screen edges, so a point at exactly x 0 or x Screen.width
-        // still counts as on screen.
-        if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
-        {
-            throw new ArgumentException(name + " is off screen");
-        }
-        Input.mousePosition = new Vector3(point.x, point.y, 0);
+        Aim(name);
         // The button is held down for exactly one frame and then released. The pointer stays at
         // the clicked point afterwards.
         Input.leftButtonDown = true;
         PlayerLoop.Frame();
         Input.leftButtonDown = false;
+    }
+
+    /// <summary>
+    /// Holds the button down on an object for the given time, as wait counts it, then releases it.
+    /// The pointer stays at the held point afterwards.
+    /// </summary>
+    private void Hold(string rest)
+    {
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The time is read first, so a missing or bad number leaves the button up.
+        float seconds = Number(parts[1]);
+        if (seconds <= 0)
+        {
+            throw new ArgumentException("hold needs a positive time");
+        }
+        Aim(parts[0]);
+        Input.leftButtonDown = true;
+        try
+        {
+            PlayerLoop.Run(seconds);
+        }
+        finally
+        {
+            Input.leftButtonDown = false;
+        }
+    }
+
+    private static void Aim(string name)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(Named(name).transform.position);
+        // The bounds test includes the screen edges, so a point at exactly x 0 or x Screen.width
+        // still counts as on screen.
+        if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+        {
+            throw new ArgumentException(name + " is off screen");
+        }
+        Input.mousePosition = new Vector3(point.x, point.y, 0);
     }
 
     private void Mouse(string position)
